When getSelection tests every value of the matrix, under "All Experiments" or "All Genes", a single failing value in any row is enough to drop the whole column. One outlying reading therefore removes a gene that passes everywhere else, and the caller has no way to relax this.

Let a caller of getSelection say how many failing values a column may have and still be kept under those two actions. Filters on one named row or on Gene Max-Min and Gene Max/Min should stay strict. Existing calls that give no such number must select exactly what they do today.

The strictness comes from how failures are recorded. In the value-by-value branch, a value that fby.filter rejects sends m.Headers[j] straight into ht, unless that header is already there. The hashtable holds a key with a null value, so it knows that a header has failed but not how often. By the time the rows are done, a column that failed once and a column that failed in every row look identical.

Under a named row that is reasonable, because the user has asked about that row. Under "All Experiments" and "All Genes", DEFAULT is true for each row, so a column has as many chances to fail as the matrix has rows. The more rows there are, the likelier it is that one odd reading discards an otherwise good column. The need is for an allowance, and that means counting before recording.

I take the allowance as an int argument on a second form of getSelection and let the existing two-argument form pass 0. The form handler calls getSelection with a matrix and a filter, and the tests do the same, so that signature has to stay and has to mean the same thing. Putting the number on FilterByValue would be the other natural home, since Action, Label and Item already travel there, but that class is defined elsewhere and is probably tied to what the form fills in. An argument keeps the whole feature in one place.

I count failing values rather than asking for a minimum number of passing ones. The two are equivalent once the number of rows is known, but a failure count has a fixed neutral value: 0 is today's rule for any matrix size. A minimum of passes would need the row count as its default. A percentage is also possible, but it brings a rounding question that a plain count avoids, and a caller who wants one can work out the count from NumberOfRows.

The counter has to be per column, not per header. Keying ht by header means columns with the same header share one entry, and it is tempting to store the count as the hashtable's value in place of null. That would add up the failures of separate columns: two columns sharing a header, each failing once, would reach 2 and be dropped under an allowance of 1, although neither exceeds it. An int array indexed by j keeps them apart. Once either column exceeds the allowance, its header goes into ht just as it does now.

The allowance must not leak into the other actions. For Gene Max-Min and Gene Max/Min, a column's derived value is tested only when i is 0, so there is a single test per column, and tolerating one failure would switch the filter off entirely. A named row has the same problem. So I hold a per-row variable, allowed, that starts at 0 next to the other flags and takes the caller's number only in the two branches that test every row. The derived-value path never consults it, and the comment there says so.

Take "All Genes" with no label, fby.Item at 2, and suppose the filter passes values above Item. A column reading 5, 6, 1, 7 fails once, in the third row. The present lines add its header to ht at that point and the column is lost. With an allowance of 1, failures[j] becomes 1, the check 1 > 1 is false, and nothing is recorded, so that column survives. With 0, the check is 1 > 0 and the header is recorded in the third row, exactly as now.

A column reading 1, 1, 6, 7 under the same settings shows the other side. Today it is recorded in the first row. With an allowance of 1, the first failure is tolerated, the second makes failures[j] equal to 2, and 2 > 1 records the header in the second row. Further failures would keep incrementing the counter, and the ContainsKey check still prevents a second Add for the same key.

The extremes need no special handling. A negative number behaves like 0, because the comparison is only reached after a failure, when the counter is at least 1. An allowance equal to or above the number of rows means no column can exceed it under the two whole-matrix actions, so nothing is dropped; that is what the caller has asked for. The assignments to fby.Item do not depend on the count, so the threshold the caller's object ends up with is unaffected.

Tests should pin the boundary: a column with exactly the allowed number of failures is kept and one with a single failure more is dropped, under both whole-matrix actions. A case with two columns sharing a header, each within the allowance, guards the per-column count. A named-row filter and a Gene Max-Min filter, each given a generous allowance, should still drop what they drop with 0. The existing assertions, including the one expecting null, cover the two-argument form and should stand unchanged.

@@ -3,7 +3,8 @@
  * row, fby.Action picks which values are tested. It also picks whether the threshold fby.Item is
  * recomputed from that row's statistics, from the whole matrix, or left as set. Failing headers
  * gather in a hashtable, and the result marks them false. fby.Item is overwritten on the caller's
- * object.
+ * object. When every row is tested, a caller may allow each column some failing values; its header
+ * then counts as failing only once the column has more failures than that.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,31 @@
         public SelectionByFilter() {
         }
         
+        /** Comment: Strict form, where one failing value is enough to drop a column.*/
         public static Selection getSelection(Matrix m, FilterByValue fby) {
+            return getSelection(m, fby, 0);
+        }
+        
+        /**
+         * Comment: Keeps a column that has at most maxFailures failing values.
+         *
+         * The allowance applies to "All Experiments" and "All Genes", which test every row. A
+         * named row, "Gene Max-Min" and "Gene Max/Min" stay strict, since an allowance there
+         * would let every column through.
+         *
+         * Zero or a negative number gives the strict form. A number equal to or above the number
+         * of rows drops nothing under the two actions it applies to.
+         */
+        public static Selection getSelection(Matrix m, FilterByValue fby, int maxFailures) {
             MatrixStats mstat = m.Statistics;
             string [] rowNames = m.RowNames;
             
-            /** Comment: Hashtable to record values that could not pass filter across all rows.*/
+            /** Comment: Hashtable to record headers of columns that could not pass filter.*/
             Hashtable ht = new Hashtable();
+            
+            /** Comment: Failing values per column. Counted by index and not by header, so that
+             *  columns sharing a header do not add up their failures.*/
+            int [] failures = new int[m.NumberOfColumns];
             
             for(int i=0; i<m.NumberOfRows; i++) {
                 /** Comment: Marks how values should be calculated.*/
@@ -29,13 +49,18 @@
                 bool ALL_ROWS = false;
                 bool CALC_VALUE = true;
                 
+                /** Comment: Failing values a column may have; only raised when all rows are tested.*/
+                int allowed = 0;
+                
                 // "All Experiments" tests every value of every row against a threshold from that
                 // row's own mean and deviation.
                 if(fby.Action.Equals("All Experiments")) {
+                    allowed = maxFailures;
                     DEFAULT = true;
                     CALC_VALUE = true;
                 }
                 else if(fby.Action.Equals("All Genes")) {
+                    allowed = maxFailures;
                     DEFAULT = true;
                     CALC_VALUE = false;
                 }
@@ -81,7 +106,8 @@
 
 						if(ALL_ROWS) {
 							// Later rows skip this branch, so each column's derived value is
-							// tested once.
+							// tested once. With a single test per column, maxFailures is not
+							// applied here.
 							if(i == 0) {
                                 double newValue = m[i][j];
                                 
@@ -121,9 +147,14 @@
                                 }
                             }
 
-                            if(!fby.filter(value))
-                                if(!ht.ContainsKey(m.Headers[j]))
+                            // The header is recorded on the first failure beyond the allowance,
+                            // which is the very first failure when the allowance is 0.
+                            if(!fby.filter(value)) {
+                                failures[j]++;
+                                
+                                if(failures[j] > allowed && !ht.ContainsKey(m.Headers[j]))
                                     ht.Add(m.Headers[j],null);
+                            }
                         }
                     }
                 }
